Choosing a device in the non-assortment article popup can crash or misbehave. An entry without the " - " separator throws. A device name that itself contains " - " is cut short. A device lookup that returns nothing still opens an articles page with no device and closes the popup. These cases should fail quietly and leave the popup open.

NavigateToDevice splits SelectedDeviceItem on " - " and reads parts[0] and parts[1] without checking them. An entry with no separator gives a one-element array, so parts[1] throws IndexOutOfRangeException. The SelectedDeviceItem setter runs this command, so a picker binding update becomes an unhandled exception. An entry with more than one separator has a second problem: "BOSCH - WAS 28 - 44" gives deviceName "WAS 28", and the lookup then asks for the wrong device. The picker builds entries as "brand - device", and the brand code sits first, so splitting into at most two pieces keeps the full device name in parts[1].

The other weak spot is NavigateDevice_PropertyChanged. It reacts once the load completes successfully, and it treats a null Result as a valid device. It sends "navArticles" with a VMAction that sets vm.Device to null, then pops all popups. The user lands on an articles page for no device and loses the popup they were working in. FullArticle_PropertyChanged already returns early on a null result, so the same pattern fits here. When Result is null I unsubscribe as before but send nothing and keep the popups open, so the user can pick again.

I considered showing an alert. The file has no existing alert path, and the texts are localized elsewhere, so I keep to the silent, non-destructive behaviour the file already uses for a missing article. A blank brand or device part after the split is treated like a missing separator, because GetDeviceAsync could not resolve it anyway.

Under the new code, "BOSCH - WAS 28 - 44" loads brand "BOSCH" with device "WAS 28 - 44". "Onbekend" returns from the command without starting a load, where it used to throw. A lookup that yields null leaves the popup open with no navigation message. A normal "BOSCH - WAS 28" behaves exactly as before. Tests should cover these cases: a name with an extra separator, an entry with no separator, and a null device result sending no "navArticles" message.

@@ -137,8 +137,12 @@
         public ICommand NavigateToDevice => new Command(o =>
         {
             // Relies on the "brand - device" format built in DevicesForPicker: parts[0] is the
-            // brand code and parts[1] is the device name.
-            var parts = SelectedDeviceItem.Split(new string[] { " - " }, StringSplitOptions.None);
+            // brand code and parts[1] is the device name. Splitting into at most two pieces keeps
+            // device names that contain " - " intact.
+            var parts = SelectedDeviceItem.Split(new string[] { " - " }, 2, StringSplitOptions.None);
+            // An entry without a usable brand and device cannot be looked up, so nothing is loaded.
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return;
             var brandCode = parts[0];
             var deviceName = parts[1];
             // The handler reacts once the wrapped load completes successfully.
@@ -284,6 +288,12 @@
                 return;
             
             NavigateDevice.PropertyChanged -= NavigateDevice_PropertyChanged;
+
+            // A device that could not be found is not navigated to; the popup stays open so
+            // another device can be chosen.
+            if (NavigateDevice.Result == null)
+                return;
+
             // The receiver opens a new ArticlesPageViewModel page and runs VMAction on it, which
             // sets its Device to the loaded result.
             var helper = new MessageCenterNavHelper<ArticlesPageViewModel>()
